Most behaviours in the scan-and-serialize tests rest on one hand-picked example each. CSscanf is checked with one or two formats, the compressor with one buffer, packing with one header and one data size, cut packets with a single cut length, and the MODBUS split only with 1.0f, whose low word is zero. A bug that shows up only with three placeholders, a one-byte buffer, a long header or a float with a non-zero low word would pass. The suite should check each behaviour against a small table of further cases, without loosening any existing check.

The class tests four areas: CSscanf, Compressor, the message serializer, and the MODBUS float converters. Each test is a single [Fact] built around one or two examples. The examples are chosen well, but because there are so few, several ways of getting the code wrong would go unnoticed.

Take CSscanf first. The integer Fact covers two placeholders, a trailing %d, a leading %d and a literal that contains a digit. It never scans three values. It never puts two placeholders side by side with only punctuation between them. It never uses a zero or a value with more than two digits. The double case uses one pair of values, 1.5 and -2.25. If an implementation dropped the third value, or turned "10" into something other than 10.0, these tests would not catch it. I want a [Theory] that takes the text, the format and the expected values as an int array. It asserts that the count equals the array length and that the list equals the array. The list starts as { 99 }, so the test also proves the list is replaced rather than appended to, which the existing comment says happens.

For doubles I want a second theory with a fixed "x={0},y={1}" format and the values given as InlineData. One case is "x=0.125,y=10": the first value needs the dot as the decimal point even under de-DE, and the second has no fractional part at all. The other is "x=-0.5,y=1000.75", a negative fraction below one plus a four-digit value. The constructor sets the German culture, and xUnit builds a new instance for every theory row, so each row runs with the comma culture. That is exactly the trap the existing comment warns about. The double overload takes the text by ref, and passing the theory parameter by ref is legal C#, so no extra local is needed.

Misses need the same treatment. The existing miss Fact covers a wrong leading literal, trailing text, "CH2" against "CH1", a non-number and empty text. It does not cover a placeholder with nothing after the "=" ("T=" against "T={0}"), letters where the number should be ("T=abc"), a second trailing number after %d ("count 7 8"), a literal that differs in the middle ("volume" against "level"), or a leading placeholder followed by the wrong word ("7 pears" against "%d apples"). A theory over these texts checks that each one returns 0 and leaves the list empty, again starting from { 99 }. These rows only extend categories the existing comments already describe as misses, so I am not pinning new behaviour. I am checking the same behaviour with more inputs.

The compressor Fact checks only that 25000 bytes with a period of 251 come back unchanged. It never checks that compression actually made anything smaller. A Compress that returned its input unchanged, or something wrapped around it, would pass as long as Decompress undid the wrapping. Data with a 251-byte period over 25000 bytes is highly redundant, so asserting compressed.Length < raw.Length is safe for any real deflate-style compressor. I add that assertion to the existing Fact. This tightens the test without loosening anything.

The compressor also needs more shapes. A theory over (length, period) adds a one-byte buffer (1, 251), exactly one period (251, 251), a constant run of zeros (4096, 1) and a large buffer with a short period (100000, 7). Each row builds raw with the same Enumerable.Range expression the Fact uses, so the data-building code matches. It then asserts that Decompress returns true and gives the bytes back. I leave out a zero-length buffer. Nothing in the file says what Compress does with one, and I do not want to pin a guess.

For packing, the existing Fact fixes the layout at twelve fixed bytes plus the header characters plus the data bytes: "SCORE" with three bytes gives 20. One size cannot show whether the length fields are written and read correctly for other values. A one-byte header with one data byte is the smallest non-empty packet. "TEMPERATURE_LOG" with 300 bytes pushes the data length past one byte. "X" with 1000 bytes is the largest case. The theory asserts that the packet is 12 + header length + data length bytes, that unpacking with the same m_messageID returns true, and that the header and data come back unchanged. The data bytes are (byte)(i * 3), so they are not a plain ramp, and in the 300- and 1000-byte rows they cover all byte values. I keep to ASCII headers, because the existing comment counts characters, and a non-ASCII header would raise an encoding question the file does not answer. I also skip empty data. The refusal Fact passes null data only together with a bad ID, so nothing shows what a valid ID with no data gives.

The refusal Fact cuts the 20-byte packet to 15 and expects one red line, "header and data lengths do not fit received UDP message". One cut length cannot tell a correct "announced bytes exceed received bytes" check from, for example, a check that only catches cuts inside the data block. A theory over kept lengths 13, 16 and 19 covers a cut one byte into the header, a cut inside the header, and a packet just one byte short. Each row expects false, an unchanged header, and exactly one red line with the same text. Every row gets a fresh instance and therefore a fresh m_logger, so Assert.Single stays exact.

I stop at 13 and do not cut to 12 or fewer bytes. A packet of 12 bytes or less may well trip a different guard before the lengths are compared, and the logged text could then differ. Testing that would pin something the file does not tell me. 19 is the sharpest row: it is the one an off-by-one in the comparison would let through.

The MODBUS Fact uses 1.0f, which is 0x3F800000. Its low word is 0x0000. A swapped word order would still fail there, because (0x3F80, 0x0000) does not equal (0x0000, 0x3F80). But a conversion that zeroed or mangled the low word would pass, since the low word is zero anyway. 1.1f is 0x3F8CCCCD, so it must split into (0xCCCD, 0x3F8C), and both words carry real bits. I also add -2.0f as 0xC0000000, which checks that the sign bit ends up in the high word. 0.0f gives two zero words. 100.5f is 1.1001001 in binary times 2^6, which encodes as 0x42C90000 and checks a non-trivial exponent.

The theory takes the expected words as int parameters instead of ushort, because a hex literal in InlineData is an int and I do not want to rely on xUnit converting it. It compares (lowWord, highWord) with the registers cast to int, and it round-trips the value back through MODBUSregisters_to_Float32.

The same theory also feeds each value, widened to double, into FillFirstTwo_UInt16_arrSlots_fromSingle32bitDoubleValue. It asserts that dataArr[0] and dataArr[1] hold the same two words. The existing Fact already establishes that this function narrows to float and uses the same slot order. Every value in the table is already a float, so the narrowing returns exactly that float. For 1.1f, the double is 1.100000023841858, which narrows back to 0x3F8CCCCD. This ties the two split functions together, instead of testing each one with a single number.

Finally, the opening comment says what the class checks. I add one sentence saying that each behaviour pinned by a single example also gets a table of further cases, so the comment stays true. No import changes: Theory and InlineData come from Xunit, and the array and list conversions come from System.Linq, which the file already uses.

@@ -3,7 +3,8 @@
  * integers and doubles out of text using a format with {n} or %d placeholders. It returns how many
  * values it found and empties the list when the text does not fit. The packing tests use one
  * four-byte message ID for both packing and unpacking and log through the instance's logger, so
- * the refusal test can count exactly the lines its refusals log.
+ * the refusal test can count exactly the lines its refusals log. Behaviour first pinned with a
+ * single example is then run again over a small table of further cases.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +57,29 @@
             // decimal point.
             Assert.Equal(2, CSscanf.Scan(ref searchString, "x={0},y={1}", ref doubleList));
             Assert.Equal(new List<double> { 1.5, -2.25 }, doubleList);
+        }
+
+        [Theory]
+        [InlineData("a=1 b=2 c=3", "a={0} b={1} c={2}", new[] { 1, 2, 3 })]
+        [InlineData("4,-5", "%d,%d", new[] { 4, -5 })]
+        [InlineData("level 0 of 10", "level {0} of {1}", new[] { 0, 10 })]
+        [InlineData("CH3 gain -40 dB", "CH3 gain %d dB", new[] { -40 })]
+        public void CSscanf_returnsEveryValue_inTheOrderOfThePlaceholders(string text, string format, int[] expected)
+        {
+            // The list starts with 99, so each row also shows that the list is replaced.
+            List<int> intList = new List<int> { 99 };
+            Assert.Equal(expected.Length, CSscanf.Scan(text, format, ref intList));
+            Assert.Equal(expected.ToList(), intList);
+        }
+
+        [Theory]
+        [InlineData("x=0.125,y=10", 0.125, 10.0)]
+        [InlineData("x=-0.5,y=1000.75", -0.5, 1000.75)]
+        public void CSscanf_readsDoublesWithADot_underTheGermanCulture(string text, double x, double y)
+        {
+            List<double> doubleList = new List<double>();
+            Assert.Equal(2, CSscanf.Scan(ref text, "x={0},y={1}", ref doubleList));
+            Assert.Equal(new List<double> { x, y }, doubleList);
         }
 
         [Fact]
@@ -76,6 +100,19 @@
             Assert.Equal(0, CSscanf.Scan("", "T={0}", ref intList));
         }
 
+        [Theory]
+        [InlineData("T=", "T={0}")]
+        [InlineData("T=abc", "T={0}")]
+        [InlineData("count 7 8", "count %d")]
+        [InlineData("CH1 level 5", "CH1 volume {0}")]
+        [InlineData("7 pears", "%d apples")]
+        public void CSscanf_givesZeroAndAnEmptyList_forEveryMiss(string text, string format)
+        {
+            List<int> intList = new List<int> { 99 };
+            Assert.Equal(0, CSscanf.Scan(text, format, ref intList));
+            Assert.Empty(intList);
+        }
+
         [Fact]
         public void Compressor_givesTheBytesBackWhole()
         {
@@ -85,6 +122,25 @@
             byte[] decompressed = null;
 
             byte[] compressed = Compressor.Compress(raw);
+            // The data repeats every 251 bytes, so compressing it must make it smaller.
+            Assert.True(compressed.Length < raw.Length);
+
+            Assert.True(Compressor.Decompress(compressed, ref decompressed, m_logger));
+            Assert.Equal(raw, decompressed);
+        }
+
+        [Theory]
+        [InlineData(1, 251)]
+        [InlineData(251, 251)]
+        [InlineData(4096, 1)]
+        [InlineData(100000, 7)]
+        public void Compressor_givesTheBytesBackWhole_forOtherSizesAndPatterns(int length, int period)
+        {
+            // A period of 1 gives a run of zeros; the other rows cycle through 0 to period - 1.
+            byte[] raw = Enumerable.Range(0, length).Select(i => (byte)(i % period)).ToArray();
+            byte[] decompressed = null;
+
+            byte[] compressed = Compressor.Compress(raw);
 
             Assert.True(Compressor.Decompress(compressed, ref decompressed, m_logger));
             Assert.Equal(raw, decompressed);
@@ -103,6 +159,24 @@
             Assert.True(MessageStringAndDataSerializer.ByteArray_to_MessageHeaderAndData(ref m_messageID, ref packet, ref header, ref userData, m_logger));
             Assert.Equal("SCORE", header);
             Assert.Equal(new byte[] { 5, 6, 7 }, userData);
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("TEMPERATURE_LOG", 300)]
+        [InlineData("X", 1000)]
+        public void HeaderAndData_ofOtherLengths_arePackedAndUnpacked(string sentHeader, int dataLength)
+        {
+            byte[] data = Enumerable.Range(0, dataLength).Select(i => (byte)(i * 3)).ToArray();
+            byte[] packet = MessageStringAndDataSerializer.MessageHeaderAndData_to_ByteArray(ref m_messageID, sentHeader, data, m_logger);
+            // The same 12 fixed bytes, then the header characters and the data bytes.
+            Assert.Equal(12 + sentHeader.Length + dataLength, packet.Length);
+
+            string header = "";
+            byte[] userData = null;
+            Assert.True(MessageStringAndDataSerializer.ByteArray_to_MessageHeaderAndData(ref m_messageID, ref packet, ref header, ref userData, m_logger));
+            Assert.Equal(sentHeader, header);
+            Assert.Equal(data, userData);
         }
 
         [Fact]
@@ -132,6 +206,26 @@
             Assert.Equal("header and data lengths do not fit received UDP message", loggedLine.m_message);
         }
 
+        [Theory]
+        [InlineData(13)]
+        [InlineData(16)]
+        [InlineData(19)]
+        public void PacketsCutShort_areRefused_withOneLoggedLine(int keptBytes)
+        {
+            // Every kept length lies between the 12 fixed bytes and the full 20, so the lengths
+            // inside the packet always announce more than is left.
+            byte[] packet = MessageStringAndDataSerializer.MessageHeaderAndData_to_ByteArray(ref m_messageID, "SCORE", new byte[] { 5, 6, 7 }, m_logger);
+            byte[] cutPacket = packet.Take(keptBytes).ToArray();
+
+            string header = "unchanged";
+            byte[] userData = null;
+            Assert.False(MessageStringAndDataSerializer.ByteArray_to_MessageHeaderAndData(ref m_messageID, ref cutPacket, ref header, ref userData, m_logger));
+            Assert.Equal("unchanged", header);
+            SCREEN_MESSAGE loggedLine = Assert.Single(m_logger.m_screenMessageList.GetScreenMessagesListCopy(100));
+            Assert.Equal(TextColour.red, loggedLine.m_textColour);
+            Assert.Equal("header and data lengths do not fit received UDP message", loggedLine.m_message);
+        }
+
         [Fact]
         public void Float_throughTheTwoMODBUSregisters_andBack()
         {
@@ -147,5 +241,23 @@
             Converters.FillFirstTwo_UInt16_arrSlots_fromSingle32bitDoubleValue(dataArr, -123.25);
             Assert.Equal(-123.25f, Converters.MODBUSregisters_to_Float32(dataArr[0], dataArr[1]));
         }
+
+        [Theory]
+        [InlineData(1.1f, 0xCCCD, 0x3F8C)]
+        [InlineData(-2.0f, 0x0000, 0xC000)]
+        [InlineData(0.0f, 0x0000, 0x0000)]
+        [InlineData(100.5f, 0x0000, 0x42C9)]
+        public void Float_splitsIntoLowWordThenHighWord(float value, int lowWord, int highWord)
+        {
+            // 1.1f is 0x3F8CCCCD, so unlike 1.0f both of its words carry bits.
+            Converters.float32_to_MODBUSregisters(value, out ushort reg_one, out ushort reg_two);
+            Assert.Equal((lowWord, highWord), ((int)reg_one, (int)reg_two));
+            Assert.Equal(value, Converters.MODBUSregisters_to_Float32(reg_one, reg_two));
+
+            // Given as a double, a value that a float holds exactly fills the array the same way.
+            ushort[] dataArr = new ushort[2];
+            Converters.FillFirstTwo_UInt16_arrSlots_fromSingle32bitDoubleValue(dataArr, value);
+            Assert.Equal((lowWord, highWord), ((int)dataArr[0], (int)dataArr[1]));
+        }
     }
 }
